The panorama tests cover only the plainest path through each part of the feature. Several behaviours callers depend on are never checked. Nothing verifies that a callback handed to the Begin methods is ever called, or that it gets the operation's result and state. Nothing checks that a state change is raised again when the state really changes, or that removed event handlers stop receiving events. Progress is tested with only one real ratio. The heading and pitch checks each test a single value. The suite should pin these behaviours down so that a regression in the panorama contract fails a test.

Right now the Begin/End test passes only null callbacks. It checks that the driver sees Start and Stop in order, that it gets the caller's own parameter list, and that the state object comes back on the returned IAsyncResult. In the asynchronous pattern, though, the callback is the main way a caller learns that an operation has finished. If the feature stopped calling it, or called it with a different result object, no test would notice. I want a separate fact that passes real callbacks to BeginStartPanorama and BeginStopPanorama and records what each callback receives. It then asserts that each callback ran and got the same IAsyncResult the Begin call returned, carrying the state that was passed in.

The callback may run on another thread, and it may run after End has returned. So the test cannot just read a captured variable right after EndStartPanorama. I will give each callback a ManualResetEventSlim that it sets, and wait on it with a five-second limit before asserting. The wait also provides the memory barrier the captured IAsyncResult needs. If the callback runs synchronously inside Begin, the event is already set and the assertions still hold, because the instance is the same either way. This needs System.Threading added to the imports. The new fact also checks that Calls reads Start then Stop, so the callbacks do not replace the driver calls.

For events, the existing test proves two things: the same state set twice fires PanoramaStateChanged once, and raising events before anyone subscribes throws nothing. It does not prove that a genuinely different state fires again. An implementation that fired only on the first change would still pass. A second fact will call SetState with (PanoramaState)1, (PanoramaState)2, (PanoramaState)2 and then (PanoramaState)1 again, and expect exactly [1, 2, 1]. The repeated 2 is dropped, and returning to 1 counts as a change. The existing test already shows that the initial state differs from 1, because setting 1 there fires. I keep to the same casts the file uses rather than naming enum members.

The same fact covers unsubscription. A lambda cannot be removed, and the file never names the delegate types of PanoramaImage and PanoramaStatusUpdate. So I use local functions that take object and the concrete args type. A method group converts to whichever handler delegate the events declare, as long as the signature matches. The test raises one image and one status, removes both handlers, raises again, and expects only the first pair. The state handler stays a lambda and is not removed, because the file never names its argument type and I do not want to guess it.

I considered adding the unsubscription check to the existing events test. That test already has a clear purpose and an exact ordered assertion over a mixed list, and folding more into it would make failures harder to read. Keeping the new behaviour in its own fact keeps both diagnoses simple.

The estimate theory has two cases, 3 of 4 and 0 of 0. The second is really about dividing by zero, so the only real ratio tested is 75. With just that case, an implementation that returned a fixed value could still pass. I will add 2 of 4 giving 50, 4 of 4 giving 100, and 0 of 4 giving 0. All three divide exactly, so they do not depend on whether Progress rounds or truncates, which this file does not show. The comment about 3 of 4 giving 75 stays true.

The heading test checks only the boundary pair 359 and 360. A check written as equality with 360, instead of 360 or more, would pass it. I will also show that 0 and 180 are accepted and read back unchanged, and that 361 and 720 throw ArgumentOutOfRangeException. Now the test name, which says 360 or more, describes what the assertions enforce. I pass integer literals the same way the existing lines do, so the code compiles whether the constructor parameter is int or uint. The comment changes to say that headings 0 through 359 are accepted and anything from 360 upwards throws.

For the pitch row, the test sets Pitch to 60 and reads Value, but never reads Pitch back after setting it. It also tests only one direction of the link. I will assert that Pitch itself reads 60, then set it to 0 and expect Value to read 0. That shows Value tracks later writes and did not just copy the pitch once. The comment now says that Value keeps following Pitch.

Here is how the new cases behave. Today, an estimate of 4 of 4 is never computed. Afterwards, the theory demands a Progress of 100, and an implementation that, say, capped Progress at 99 would fail. With the state sequence 1, 2, 2, 1, the current suite accepts a driver that raises only once. The new fact demands exactly three notifications in that order.

One edge case is the callback wait. If the feature never calls the callback, the test fails after five seconds on Assert.True rather than hanging. Five seconds is generous for a test double, so a slow machine should not cause false failures.

No existing assertion is removed or loosened. The first test still uses null callbacks and still checks the caller's own parameter instance. The existing events test keeps its early-raise and same-state checks. The completion test is unchanged. I do not add a case for completing with a null exception, because nothing here shows that Complete accepts null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Ssi.DriverCommon.Interfaces.Vision.Panorama;
 using Brimeto.Ssi.Interfaces.Vision.Panorama;
 using Xunit;
@@ -30,6 +31,34 @@
         }
 
         [Fact]
+        public void Begin_InvokesTheCallbackWithTheSameResultAndState()
+        {
+            var panorama = new TestPanoramaFeature();
+            var parameters = new List<IPanoramicCaptureParameter>();
+
+            using (var startDone = new ManualResetEventSlim())
+            using (var stopDone = new ManualResetEventSlim())
+            {
+                IAsyncResult startSeen = null;
+                IAsyncResult stopSeen = null;
+
+                IAsyncResult start = panorama.BeginStartPanorama(parameters, result => { startSeen = result; startDone.Set(); }, "start");
+                panorama.EndStartPanorama(start);
+                IAsyncResult stop = panorama.BeginStopPanorama(result => { stopSeen = result; stopDone.Set(); }, "stop");
+                panorama.EndStopPanorama(stop);
+
+                // The callback may run on another thread, so wait for it before looking at what it saw.
+                Assert.True(startDone.Wait(TimeSpan.FromSeconds(5)));
+                Assert.True(stopDone.Wait(TimeSpan.FromSeconds(5)));
+                // Each callback receives the very result its Begin call returned, carrying the state.
+                Assert.Same(start, startSeen);
+                Assert.Same(stop, stopSeen);
+                Assert.Equal(new[] { "start", "stop" }, new[] { startSeen.AsyncState, stopSeen.AsyncState });
+                Assert.Equal(new[] { "Start", "Stop" }, panorama.Calls);
+            }
+        }
+
+        [Fact]
         public void Events_ReachSubscribers_AndStateChangeFiresOnce()
         {
             var panorama = new TestPanoramaFeature();
@@ -56,6 +85,38 @@
         }
 
         [Fact]
+        public void StateChangedFiresForEachNewState_AndRemovedHandlersStopReceiving()
+        {
+            var panorama = new TestPanoramaFeature();
+            var states = new List<PanoramaState>();
+            var received = new List<object>();
+            void OnImage(object sender, PanoramaUpdateEventArgs args) => received.Add(args);
+            void OnStatus(object sender, PanoramaStatusUpdateEventArgs args) => received.Add(args);
+            panorama.PanoramaStateChanged += (sender, args) => states.Add(args.State);
+            panorama.PanoramaImage += OnImage;
+            panorama.PanoramaStatusUpdate += OnStatus;
+
+            // Only the repeated 2 is dropped; going back to 1 is a change and fires again.
+            panorama.SetState((PanoramaState)1);
+            panorama.SetState((PanoramaState)2);
+            panorama.SetState((PanoramaState)2);
+            panorama.SetState((PanoramaState)1);
+
+            var image = new PanoramaUpdateEventArgs();
+            var status = new PanoramaStatusUpdateEventArgs();
+            panorama.RaiseImage(image);
+            panorama.RaiseStatus(status);
+            panorama.PanoramaImage -= OnImage;
+            panorama.PanoramaStatusUpdate -= OnStatus;
+            // Once removed, the handlers must not see these.
+            panorama.RaiseImage(new PanoramaUpdateEventArgs());
+            panorama.RaiseStatus(new PanoramaStatusUpdateEventArgs());
+
+            Assert.Equal(new[] { (PanoramaState)1, (PanoramaState)2, (PanoramaState)1 }, states);
+            Assert.Equal(new object[] { image, status }, received);
+        }
+
+        [Fact]
         public void PanoramaComplete_KeepsTheException()
         {
             var panorama = new TestPanoramaFeature();
@@ -70,6 +131,9 @@
         [Theory]
         [InlineData(3, 4, 75)]
         [InlineData(0, 0, 0)]
+        [InlineData(2, 4, 50)]
+        [InlineData(4, 4, 100)]
+        [InlineData(0, 4, 0)]
         public void Estimate_ExpressesProgressAsAPercentage(int completed, int total, int progress)
         {
             // Progress is completed over total as a whole percentage, so 3 of 4 gives 75.
@@ -79,9 +143,13 @@
         [Fact]
         public void Row_RefusesAHeadingOf360OrMore()
         {
-            // 359 is the highest heading accepted, and 360 throws.
+            // Headings 0 through 359 are accepted, and anything from 360 upwards throws.
+            Assert.Equal(0u, new PanoramaRow(0, 100, true, false).Heading);
+            Assert.Equal(180u, new PanoramaRow(180, 100, true, false).Heading);
             Assert.Equal(359u, new PanoramaRow(359, 100, true, false).Heading);
             Assert.Throws<ArgumentOutOfRangeException>(() => new PanoramaRow(360, 100, true, false));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new PanoramaRow(361, 100, true, false));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new PanoramaRow(720, 100, true, false));
         }
 
         [Fact]
@@ -90,9 +158,12 @@
             var row = new PanoramaRowCaptureParameterPitch(30, 30, 250, true, false);
 
             Assert.Equal(30u, row.Pitch);
-            // Value follows Pitch, so setting Pitch to 60 makes Value read 60.
+            // Value keeps following Pitch, so setting Pitch to 60 and then 0 makes Value read 60 and then 0.
             row.Pitch = 60;
+            Assert.Equal(60u, row.Pitch);
             Assert.Equal(60u, row.Value);
+            row.Pitch = 0;
+            Assert.Equal(0u, row.Value);
             Assert.Equal(250u, row.CaptureDelayMilliseconds);
             Assert.Equal(new[] { true, false }, new[] { row.CaptureFirstImage, row.CaptureLastImage });
         }
